KOSTKORT offers a surcharge amount and a surcharge percentage for every day of the week, but only as fourteen separately named properties. Code that starts from a date has to translate the day into the right Dutch-named property itself, once for the amount and again for the percentage, and again for writing. That is easy to get wrong, especially around Sunday. Make it possible to read and write both surcharges for a given System.DayOfWeek. A value that is not a real day must be refused with an ArgumentOutOfRangeException. The existing properties must keep working as they do.

The surcharge columns come in two sets of seven, BedragOpslag and PercentageOpslag, with the same Dutch day suffixes from Maandag to Zondag. Each column has its own property, which hands a fixed column name to FieldGetF and FieldPut. That is fine when the day is known while writing the code, for example on a form with one box per day. It is awkward when the day is only known at run time.

The day is probably a run-time value wherever a surcharge is actually applied, because the date of an order or delivery decides which column counts. In .NET such a date yields a DayOfWeek, and nothing in this class accepts one. Every such caller therefore needs its own seven-way choice for the amount, another for the percentage, and two more if it also writes. The suffixes belong to this row layout, so the translation belongs here too.

The trap is the order of the days. DayOfWeek counts from Sunday, which is 0, with Monday as 1 and Saturday as 6, while the columns run from Maandag to Zondag. A caller that casts the enum and uses it as an index into a list in column order reads Dinsdag for a Monday and Maandag for a Sunday. Both are valid columns holding plausible numbers, so nothing fails and the wrong surcharge goes through silently.

I want one place that knows which day goes with which suffix, and a thin read and write method for each of the two sets on top of it. The mapping is a private switch from DayOfWeek to the suffix, and the methods put BedragOpslag or PercentageOpslag in front of it. This works because both sets share exactly the same suffixes, which the comment above the first column already states. One mapping then serves four methods, and the amount and the percentage cannot drift apart.

The alternative the class itself suggests is to switch over the existing properties. That keeps the column names in one spot, but it needs a full seven-way switch for each of the four operations, so twenty-eight arms where a single swapped pair would be hard to notice. Building the column name costs a small string concatenation per call, which is negligible next to a field access. The price is that the prefixes now appear in the methods as well as in the properties, and I accept that since column names are not something that changes lightly.

Another tempting route is to let the framework produce the Dutch day name through a culture. I do not want that. Dutch day names come out in lower case there, while the columns are spelled with a capital, and the result would rest on the culture data of the machine. Seven literals are easier to read and do not depend on the environment.

I choose methods rather than an indexer or extra properties. An indexer can only serve one of the two sets without an extra argument, and it would look like generic field access on a table class. Extra properties on a typed row could also be mistaken for columns by anything that walks over the properties. A Get and Set pair named after the column prefix says plainly which set is meant, and the day is an ordinary argument.

Take a row with 2.5 in BedragOpslagZondag and 1.0 in BedragOpslagMaandag, and a date that falls on a Sunday. Today the caller has to know that Sunday means BedragOpslagZondag and name that property to get 2.5. With the new method it passes DayOfWeek.Sunday, the suffix becomes Zondag, the column name becomes BedragOpslagZondag and FieldGetF is asked for the same column as the property, so the answer is again 2.5. Writing 4.0 as the percentage for DayOfWeek.Wednesday goes to PercentageOpslagWoensdag through the same FieldPut call with a double that the property uses.

An enum argument in C# can hold any integer, so (DayOfWeek)7 compiles. Someone who numbers the week from 1 to 7 could well produce it for Sunday. Returning 0 there would look like a day without a surcharge, which is the kind of silent error I am trying to remove. The mapping therefore throws an ArgumentOutOfRangeException that carries the offending value, and it does so before the column name is complete, so neither a read nor a write reaches the table.

Existing code is not affected. The fourteen properties stay as they are, with the same names and the same columns, and the new methods read and write those columns rather than holding a copy. A value set through a property is what the method for that day asks for, and the reverse holds too. Elsewhere in the program there is a double called KOSTKORT on HORDER, and ORDERREG_BASE writes a field of that name. Those are fields that happen to share the name and do not touch this class.

DayOfWeek and the exception live in System, so I import that namespace explicitly rather than count on the project supplying it. The comment at the top of the file and the one above the first surcharge column both describe how these columns are reached, so they should mention access by day. I do not add a method that combines the amount and the percentage into one surcharge, because how the two work together is a business rule that these columns do not state.

A test should give all fourteen columns different values and check, for each of the seven days, that both reads return the value of the matching property. Distinct values matter, because a shifted mapping would otherwise go unnoticed. It should also write through the methods and read back through the properties, confirming that the other days keep their values. Sunday and Monday deserve explicit cases, since that is where the two orders part. Finally, (DayOfWeek)7 and (DayOfWeek)(-1) should raise the exception on all four methods and leave the row as it was.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to one row layout of a wrapped DbTable: string, int and double columns, bool
  * flags read with FieldGetL, and a BedragOpslag and a PercentageOpslag double for each suffix from
- * Maandag to Zondag. Two orderings are offered: DEBNR, which seeks on debnr with optional afdeling
+ * Maandag to Zondag; those two sets can also be read and written by DayOfWeek. Two orderings are
+ * offered: DEBNR, which seeks on debnr with optional afdeling
  * and bercod, and AFDELING, which seeks on afdeling with optional bercod. Each Seek method selects
  * its ordering first and returns only the seek's result, while the SetOrderFast shortcuts return
  * the ordering call's own bool.
  */
+using System;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// First of seven BedragOpslag columns; each suffix has a matching PercentageOpslag column
-    /// below, and both sets list the same suffixes in the same order.
+    /// below, and both sets list the same suffixes in the same order. When the day is only known at
+    /// run time, GetBedragOpslag and SetBedragOpslag reach the same seven columns by DayOfWeek.
     /// </summary>
     public double BedragOpslagMaandag
     {
@@ -148,6 +151,28 @@
         set => FieldPut("BedragOpslagZondag", value);
     }
 
+    /// <summary>
+    /// Reads the BedragOpslag column that belongs to the given day, so a caller holding a date does
+    /// not have to choose between the seven properties itself.
+    /// </summary>
+    /// <param name="dag">The day whose column is read.</param>
+    /// <exception cref="ArgumentOutOfRangeException">dag is not one of the seven days.</exception>
+    public double GetBedragOpslag(DayOfWeek dag)
+    {
+        return FieldGetF("BedragOpslag" + DagSuffix(dag));
+    }
+
+    /// <summary>
+    /// Writes only the BedragOpslag column that belongs to the given day.
+    /// </summary>
+    /// <param name="dag">The day whose column is written.</param>
+    /// <param name="value">The new value of that column.</param>
+    /// <exception cref="ArgumentOutOfRangeException">dag is not one of the seven days.</exception>
+    public void SetBedragOpslag(DayOfWeek dag, double value)
+    {
+        FieldPut("BedragOpslag" + DagSuffix(dag), value);
+    }
+
     public double PercentageOpslagMaandag
     {
         get => FieldGetF("PercentageOpslagMaandag");
@@ -188,6 +213,28 @@
     {
         get => FieldGetF("PercentageOpslagZondag");
         set => FieldPut("PercentageOpslagZondag", value);
+    }
+
+    /// <summary>
+    /// Reads the PercentageOpslag column that belongs to the given day; the counterpart of
+    /// GetBedragOpslag.
+    /// </summary>
+    /// <param name="dag">The day whose column is read.</param>
+    /// <exception cref="ArgumentOutOfRangeException">dag is not one of the seven days.</exception>
+    public double GetPercentageOpslag(DayOfWeek dag)
+    {
+        return FieldGetF("PercentageOpslag" + DagSuffix(dag));
+    }
+
+    /// <summary>
+    /// Writes only the PercentageOpslag column that belongs to the given day.
+    /// </summary>
+    /// <param name="dag">The day whose column is written.</param>
+    /// <param name="value">The new value of that column.</param>
+    /// <exception cref="ArgumentOutOfRangeException">dag is not one of the seven days.</exception>
+    public void SetPercentageOpslag(DayOfWeek dag, double value)
+    {
+        FieldPut("PercentageOpslag" + DagSuffix(dag), value);
     }
 
     /// <summary>
@@ -251,4 +298,23 @@
         SetOrderFast("AFDELING");
         return SeekIgnoreNullValues("afdeling", afdeling, "bercod", bercod);
     }
+
+    /// <summary>
+    /// Maps a day to the suffix that the BedragOpslag and PercentageOpslag columns share. The
+    /// mapping is written out because DayOfWeek starts at Sunday while the columns start at Maandag.
+    /// </summary>
+    private static string DagSuffix(DayOfWeek dag)
+    {
+        return dag switch
+        {
+            DayOfWeek.Monday => "Maandag",
+            DayOfWeek.Tuesday => "Dinsdag",
+            DayOfWeek.Wednesday => "Woensdag",
+            DayOfWeek.Thursday => "Donderdag",
+            DayOfWeek.Friday => "Vrijdag",
+            DayOfWeek.Saturday => "Zaterdag",
+            DayOfWeek.Sunday => "Zondag",
+            _ => throw new ArgumentOutOfRangeException(nameof(dag), dag, "Not a day of the week."),
+        };
+    }
 }
